The tow-out of a gravity base is always costed as four tugs for ten days, plus five days if the deck is mated offshore. A site far from the yard, or a structure needing a bigger spread, cannot be estimated properly. Let an individual gravity base carry its own tug count, tow and ballasting days, and offshore deck-mating days. Anything left blank, or not above zero, must keep today's figure, so existing estimates do not move. The cost line's text should stop promising four tugs, since that may no longer be true.

The installation cost of this component is the product of two callbacks on the InstTow item. The quantity comes from TowAndInstallDays, which has only two possible answers: 10.0 days when InshoreDeckMating is true and 15.0 when it is not. The rate is a literal 4 times the UnitRateSemisubAhtsPerDay item from the cost database. The only thing about the campaign that a project can vary is therefore where the deck goes on.

That is too coarse for an estimate of a particular site. The tow length depends on how far the construction yard is from the field, and the spread depends on the size of the structure. Neither has a place to be entered. A user who knows the real figures could only distort the shared day rate, which would probably disturb other components that use the same item.

Three numbers are buried here: the tug count, the base duration and the extra days for offshore mating. I want all three open to the user, because they are factors of one product and changing only one leaves the others as hidden assumptions. A longer tow with a fixed spread, or a bigger spread with a fixed mating time, would still be half a plan.

The natural home is the property set, next to Conductors. The keys are declared as class constants and republished in PropertyName with a QValueDefinition attribute, so I add Tugs as an integer and TowDuration and DeckMatingDuration as reals in the DurationDays category. That category is the one the tow item already uses, and Time_Days is the unit its quantity is converted from, so no new unit concept is needed. Plain C# properties on the class would be shorter, but they would sit apart from the values the input sheet binds by key.

I considered a tow distance instead of a duration. It reads nicely, but it would force me to choose a towing speed and a ballasting allowance, which swaps one hidden assumption for two. Days are what the cost item is priced in, so days are the honest input.

Blank values need a rule, because every existing gravity base will have nothing in these properties. I resolve them when the cost is worked out: TugCount returns StandardTugs when the value is null, and DaysOrStandard returns the standard figure it is given. The alternative is to write 4, 10 and 5 into the set during the technical pass, but that would stamp default figures into projects as if somebody had entered them. Keeping blank as blank preserves the difference between a chosen number and an assumed one.

Zero and negative entries take the same route. No gravity base is towed by no tugs, and a negative duration would subtract money from the installation group. So a tug count below one, or a duration that is not above zero, falls back to the standard figure. The consequence is that zero cannot be used to switch the tow cost off, nor to say that offshore mating takes no time; a small positive fraction of a day is still accepted for the durations. I state the rule in the comments so it is not a surprise.

Take a rate of R per tug per day. Today an inshore-mated base costs 10 times 4R, or 40R, and an offshore-mated one costs 15 times 4R, or 60R. With all three inputs blank the new arithmetic is 10 days times 4 tugs and 10 plus 5 days times 4 tugs, so the results are again 40R and 60R.

Now take an offshore-mated base with six tugs and an 18 day tow, leaving the mating days blank. At present it has no way to express that and costs 60R. Afterwards the quantity is 18 plus 5, or 23 days, the rate is 6R, and the cost is 138R. For an inshore-mated base with three tugs, a 7 day tow and 8 mating days entered, the answer is 7 times 3R, or 21R: the mating days are ignored because that work is done before the tow-out. Today the same base costs 40R.

The text of the cost line has to follow. It reads "Tow-out and ballasting (four tugs)", which becomes false as soon as another count is entered. I could try to put the actual count in the text, but CreateCostValues is handed over in Init, when the properties have only just been created, so the count would be out of date after the first change. Dropping the bracket is simpler and always true. The item is found by its name InstTow, which stays as it is, so the callbacks still reach it.

Two things outside this class need a look. The input sheet binds its controls through the Q constants, so it needs three more boxes before a user can type these values there; until then they are reachable only through the property set. I also have to check how a property set from an older project behaves when it lacks the new keys. It probably yields null values, which the fallback handles, but a lookup that fails on an unknown key would have to be dealt with where projects are loaded.

Tests should pin the blank case first, for both mating choices, at 10 and 15 days with four times the day rate. Then they should cover each input alone, all three together, and mating days entered on an inshore-mated base, which must not count. The boundary matters too: a count of 1 is used as entered, while 0 and a negative value give 4, and a duration of 0.5 days is used while 0 gives the standard. One case should enter a duration in another time unit, if the category offers one, to confirm the conversion to days.

@@ -36,6 +36,11 @@
         public const string QStorageCapacity = "StorageCapacity";
         public const string QInshoreDeckMating = "InshoreDeckMating";
         public const string QConductors = "Conductors";
+        // The installation campaign. These three are optional: a blank one takes the standard
+        // figure when the tow-out is costed, and stays blank in the property set.
+        public const string QTugs = "Tugs";
+        public const string QTowDuration = "TowDuration";
+        public const string QDeckMatingDuration = "DeckMatingDuration";
 
         public static class PropertyName
         {
@@ -51,6 +56,12 @@
             public const string InshoreDeckMating = QInshoreDeckMating;
             [QValueDefinition(QConductors, "Conductors", QValueType.Integer)]
             public const string Conductors = QConductors;
+            [QValueDefinition(QTugs, "Tugs for tow-out", QValueType.Integer)]
+            public const string Tugs = QTugs;
+            [QValueDefinition(QTowDuration, "Tow and ballasting duration", QValueType.Real, QUnitCategoryID.DurationDays)]
+            public const string TowDuration = QTowDuration;
+            [QValueDefinition(QDeckMatingDuration, "Offshore deck mating duration", QValueType.Real, QUnitCategoryID.DurationDays)]
+            public const string DeckMatingDuration = QDeckMatingDuration;
         }
 
         /// <summary>
@@ -74,6 +85,12 @@
         private const double SteelPerConcrete = 0.08;
         /// <summary>Conductor steel per metre, in tonnes.</summary>
         private const double ConductorTePerMetre = 0.47;
+        /// <summary>Tugs in the tow-out spread when no count is entered.</summary>
+        private const int StandardTugs = 4;
+        /// <summary>Days of tow and ballasting when no duration is entered.</summary>
+        private const double StandardTowDays = 10.0;
+        /// <summary>Days of offshore deck mating when no duration is entered.</summary>
+        private const double StandardDeckMatingDays = 5.0;
 
         /// <summary>
         /// Holds this component's cost callbacks; Init fills it once per instance.
@@ -114,9 +131,9 @@
             _costValueHandler.AddCostUnitRateCalculations(CostValue.MatSteel, a => CostDatabase.GetItem(CostDataItems.MaterialUnitRateStructure, a.RequiredUnit));
             _costValueHandler.AddCostUnitRateCalculations(CostValue.MatConductors, a => CostDatabase.GetItem(CostDataItems.MaterialUnitRateStructure, a.RequiredUnit));
             _costValueHandler.AddCostUnitRateCalculations(CostValue.ConSteel, a => CostDatabase.StructureFabricationRate(a.RequiredUnit));
-            // The tow rate is four times the UnitRateSemisubAhtsPerDay day rate, so 10 days at a
-            // rate R costs 40R.
-            _costValueHandler.AddCostUnitRateCalculations(CostValue.InstTow, a => 4 * CostDatabase.GetItem(CostDataItems.UnitRateSemisubAhtsPerDay, a.RequiredUnit));
+            // The tow rate is the UnitRateSemisubAhtsPerDay day rate for each tug in the spread, so
+            // 10 days at a rate R cost 40R with the standard four tugs and 60R with six.
+            _costValueHandler.AddCostUnitRateCalculations(CostValue.InstTow, a => TugCount() * CostDatabase.GetItem(CostDataItems.UnitRateSemisubAhtsPerDay, a.RequiredUnit));
             _costValueHandler.AddCostPercentageCalculations(StructureCostSheet.Contingency, a => ProjectContingency().Calculate(CostDatabase, CostDataItems.Contingency));
         }
 
@@ -131,7 +148,9 @@
             subTotal.AddGroup(CostValue.Construction, "Construction",
                 (CostValue.ConSteel, "Reinforcement and outfitting", QUnitCategoryID.MassLarge));
             subTotal.AddGroup(CostValue.Installation, "Installation",
-                (CostValue.InstTow, "Tow-out and ballasting (four tugs)", QUnitCategoryID.DurationDays));
+                // The text leaves the tug count out, because the count can change after the tree
+                // is built.
+                (CostValue.InstTow, "Tow-out and ballasting", QUnitCategoryID.DurationDays));
         }
 
         public IGbsAdapter Adapter { get; set; }
@@ -185,8 +204,47 @@
         private double ConductorSteelTe() =>
             _qPropTE[PropertyName.Conductors].ToInt() * (_qPropTE[PropertyName.WaterDepth].ToDouble(QUnitID.Length_Metres) + 25.0) * ConductorTePerMetre;
 
-        /// <summary>Ten days of tow and ballasting, and five more when the deck is mated offshore.</summary>
-        private double TowAndInstallDays() => _qPropTE[PropertyName.InshoreDeckMating].ToBoolean() ? 10.0 : 15.0;
+        /// <summary>
+        /// Days the tug spread is needed: tow and ballasting, and the deck mating as well when the
+        /// deck is mated offshore. With nothing entered that is 10 days inshore and 15 offshore.
+        /// </summary>
+        private double TowAndInstallDays()
+        {
+            double days = DaysOrStandard(PropertyName.TowDuration, StandardTowDays);
+            // Inshore mating is done before the tow-out, so any mating days entered do not count.
+            if (!_qPropTE[PropertyName.InshoreDeckMating].ToBoolean())
+            {
+                days += DaysOrStandard(PropertyName.DeckMatingDuration, StandardDeckMatingDays);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Tugs in the tow-out spread; a blank count, or one below 1, means the standard spread.
+        /// </summary>
+        private int TugCount()
+        {
+            if (_qPropTE[PropertyName.Tugs].IsNull)
+            {
+                return StandardTugs;
+            }
+            int tugs = _qPropTE[PropertyName.Tugs].ToInt();
+            return tugs >= 1 ? tugs : StandardTugs;
+        }
+
+        /// <summary>
+        /// The duration entered under the given key, in days; a blank, zero or negative one gives
+        /// the standard duration.
+        /// </summary>
+        private double DaysOrStandard(string propertyName, double standardDays)
+        {
+            if (_qPropTE[propertyName].IsNull)
+            {
+                return standardDays;
+            }
+            double days = _qPropTE[propertyName].ToDouble(QUnitID.Time_Days);
+            return days > 0.0 ? days : standardDays;
+        }
 
         /// <summary>
         /// Adds both steel tonnages, for example 26400 + 1645 = 28045 te; the concrete itself is
